On the entity side of a legal representative, the VAT number is only checked for being present. Any non-empty text passes validation: a number with ten digits, letters or spaces, or eleven digits with a wrong check digit. These errors only surface later, once the declaration has been saved or sent on. When the VAT side is selected, validation should also reject a VAT number that is not exactly eleven digits, or whose final check digit does not match. Each case should give a clear message tied to the VAT number field. The fiscal-code side must behave as it does today.

Today the only rule on PartitaIva is a Required attribute with the message "{0} obbligatorio". Validate runs that attribute through Validator.TryValidateProperty, and only when IsCodiceFiscaleSelected is false. On that branch it gets a list for PartitaIva and a list for Denominazione, then yields errorsTipoCfPIva, errorsPartitaIva and errorsDenominazione in that order. Denominazione at least has a StringLength of 50. PartitaIva has no length or content rule at all, so any text containing a non-blank character is accepted.

An Italian VAT number has a fixed shape: eleven decimal digits, the last being a check digit computed from the first ten. A value that breaks either rule is wrong, whatever the user meant. Nothing in this class catches that, and the data layer copies item.PartitaIva straight into its record. The model is therefore the natural place to refuse it, in the same Validate pass that Anagrafica already enumerates for the representative.

One shortcut is a RegularExpression attribute on the property. It would cover the eleven-digit shape but not the check digit. It would also attach the rule to the property itself, so anything else that validates attributes might flag a stale value on the fiscal-code side. I prefer to keep the rule inside the else branch of Validate, next to the Required check. That way it is consulted only when the VAT side is selected, exactly like the existing checks. A private static helper returns null when the value is acceptable and the message to report otherwise. Returning the message rather than a bool lets me tell "wrong shape" apart from "wrong check digit" without a second pass.

The new check runs only when errorsPartitaIva is still empty after TryValidateProperty. A missing or blank value therefore still produces just "Partita IVA obbligatorio", with no second error stacked on it. Because Required has passed, the helper never sees null and needs no null guard. The result is added to errorsPartitaIva with the member name "PartitaIva", matching what TryValidateProperty produces. It then comes out in the same place in the sequence: after the IdTipoCfPIva errors and before the Denominazione ones. The Denominazione check and the person branch stay untouched.

For the shape test I compare each character against '0' and '9' rather than using char.IsDigit. IsDigit accepts digits from other scripts, and the arithmetic below subtracts '0'. System.Linq is already imported, so All over the string reads naturally. Anything other than exactly eleven such characters yields "Partita IVA deve contenere 11 cifre". I deliberately do not trim or strip an "IT" prefix. The stored value is what goes out, so a value with spaces or a prefix should be reported rather than silently accepted.

The check digit follows the usual rule. Over the first ten digits, those at even zero-based positions are added as they are. Those at odd positions are doubled, and 9 is subtracted when the double exceeds 9. The expected last digit is (10 - sum % 10) % 10. If it differs from the eleventh character, the message is "Partita IVA non valida".

Take "12345678903". The even positions give 1+3+5+7+9 = 25. The odd positions 2, 4, 6, 8 and 0 give 4, 8, 3, 7 and 0, which is 22. The sum is 47, so the expected digit is 3: valid today and valid afterwards. "12345678901" passes today but now yields "Partita IVA non valida". "1234567890", with ten digits, also passes today, since PartitaIva has no StringLength, and now yields "Partita IVA deve contenere 11 cifre". An empty string gives "Partita IVA obbligatorio" today and still gives only that.

The interplay with switching sides stays as it is. Moving to 1 sets PartitaIva to String.Empty, and the fiscal-code branch never looks at it, so the new rule cannot fire there. Moving to 2 keeps whatever PartitaIva held, and that value is now held to the stricter rule. That is the point. Because Validate is an iterator, the check also runs lazily like the others: a caller that stops after the base Persona errors never triggers it. Eleven zeros satisfy the arithmetic, with sum 0 and check digit 0, and I let them through. The task asks for shape and check digit only.

Comments need to follow. The header says Validate checks only the fields of the selected side; it should now say that on the entity side the VAT number must also have the right shape and check digit. The PartitaIva summary talks only about Required. The inline note "The VAT side checks only PartitaIva and Denominazione" is still true, but it should mention that PartitaIva now gets the format check after Required.

A test should pin down several cases, all on IdTipoCfPIva = 2 with a valid Denominazione. "12345678903" yields no PartitaIva error. "12345678901" yields exactly one error with the check-digit message and member name "PartitaIva". "1234567890" and "1234567890A" yield the eleven-digits message. An empty value yields only the Required message. With IdTipoCfPIva = 1, a bad PartitaIva, set before switching, yields nothing.

@@ -3,7 +3,8 @@
  * and birth date, or as an entity, by VAT number and name. IdTipoCfPIva selects which: 1 means the
  * person side, any other value the entity side. Changing the selection blanks the fields of the
  * side being left and notifies the derived IsCodiceFiscaleSelected flag. Validate yields the base
- * Persona results, then checks only the fields of the selected side. The representative also holds
+ * Persona results, then checks only the fields of the selected side; on the entity side a present
+ * VAT number must also be eleven digits with a correct check digit. The representative also holds
  * a contact, an identity document, a birth place and a residence address, each created empty.
  */
 using System;
@@ -263,7 +264,9 @@
         private string _PartitaIva;
         /// <summary>
         /// An empty string fails Required, but the blank left by switching to the fiscal-code side
-        /// is never reported, because Validate checks PartitaIva only on the VAT side.
+        /// is never reported, because Validate checks PartitaIva only on the VAT side. There, a
+        /// value that passes Required must also be exactly eleven digits 0-9 whose last digit
+        /// matches the check digit computed from the first ten.
         /// </summary>
         [DisplayName("Partita IVA"), Required(ErrorMessage="{0} obbligatorio")]
         public string PartitaIva
@@ -304,6 +307,43 @@
             }
         } 
         #endregion
+
+        /// <summary>
+        /// Returns null when the value is eleven digits 0-9 with a correct check digit, otherwise
+        /// the message to report. Digits at odd zero-based positions among the first ten are
+        /// doubled, less 9 when above 9; the last digit must equal (10 - sum % 10) % 10. Called
+        /// only after Required has passed, so the value is never null here.
+        /// </summary>
+        private static string VerificaPartitaIva(string partitaIva)
+        {
+            if (partitaIva.Length != 11 || !partitaIva.All(c => c >= '0' && c <= '9'))
+            {
+                return "Partita IVA deve contenere 11 cifre";
+            }
+
+            int somma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int cifra = partitaIva[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                    {
+                        cifra -= 9;
+                    }
+                }
+                somma += cifra;
+            }
+
+            int controllo = (10 - somma % 10) % 10;
+            if (controllo != partitaIva[10] - '0')
+            {
+                return "Partita IVA non valida";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Base results are yielded first, as the caller enumerates. The checks below run only when
@@ -342,9 +382,20 @@
             }
             else
             {
-                // The VAT side checks only PartitaIva and Denominazione.
+                // The VAT side checks only PartitaIva and Denominazione. PartitaIva also gets the
+                // format and check-digit test, but only once Required passes, so a missing value
+                // still reads only "Partita IVA obbligatorio".
                 List<ValidationResult> errorsPartitaIva = new List<ValidationResult>();
                 Validator.TryValidateProperty(this.PartitaIva, new ValidationContext(this, null, null) { MemberName = "PartitaIva", DisplayName = "Partita IVA" }, errorsPartitaIva);
+
+                if (errorsPartitaIva.Count == 0)
+                {
+                    string erroreFormato = VerificaPartitaIva(this.PartitaIva);
+                    if (erroreFormato != null)
+                    {
+                        errorsPartitaIva.Add(new ValidationResult(erroreFormato, new[] { "PartitaIva" }));
+                    }
+                }
 
                 List<ValidationResult> errorsDenominazione = new List<ValidationResult>();
                 Validator.TryValidateProperty(this.Denominazione, new ValidationContext(this, null, null) { MemberName = "Denominazione", DisplayName = "Denominazione" }, errorsDenominazione);
